On the add-client form, the phone, fax, email, website, QQ, MSN and postcode boxes keep full-width characters exactly as a Chinese input method produces them. A postcode typed as １０００８０ looks right but is not the same text as 100080, so it will not match in a search or work when copied elsewhere. These seven boxes should hold ordinary half-width letters, digits, punctuation and spaces, with 。 becoming a plain dot, whether the text is typed, pasted or set from code. The caret must stay in place. Chinese characters and all other fields must remain untouched.

The QQ, MSN and postcode boxes are each built as a bare new TextBox() and handed to FormLayout.Field, with nothing hooked to their text. A TextBox stores whatever the input method delivers. When the input method is in full-width mode, or only in Chinese punctuation mode, that means characters such as １, （ or 。 instead of their ASCII counterparts. The form is labelled in Chinese, so an active input method is the normal situation here. The save handler probably copies the text as it stands, so the wrong characters would end up in the client record.

The fix belongs to the boxes whose content is meant for machines or dialling: phone, fax, email, website, QQ, MSN and postcode. Address and remark are free text where full-width punctuation is correct Chinese typography, so I leave them alone, along with the name and company fields. I can hook the seven boxes right after the postcode box is created, since by then all of them are assigned, and before the Load handler could fill anything in.

I considered setting ImeMode to Disable on these boxes. It is shorter, but it does nothing for pasted text, and it would stop someone from typing a Chinese word for an extension into the phone box. Converting on Leave is weaker too: if the save button acts as the form's accept button, pressing Enter can save without the box ever losing focus. TextChanged covers typing, pasting and assignment from code, and the text is already correct by the time any save runs. I also avoid Unicode compatibility normalisation. It can change the length of the text, which would upset the caret, and it throws on half of a surrogate pair, which a box may hold briefly while a rare character arrives.

The mapping itself is simple. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above the ASCII range from the exclamation mark to the tilde, so subtracting that offset is enough. Two characters fall outside that block and need their own replacement: the ideographic space U+3000 becomes a normal space, and the ideographic full stop U+3002 becomes a dot. The full stop matters most for email and website, because it is what the period key gives in Chinese punctuation mode.

Take the postcode １０００８０. Today the box keeps six full-width digits. With the conversion, １ is U+FF11, minus 0xFEE0 gives 0x31, which is the ASCII 1, and the box ends up with 100080. For a phone typed as （０１０）１２３４, the present result is that same full-width text, while the new result is (010)1234. A website containing Chinese characters keeps them, since they lie outside the converted range; only its full-width letters, digits, punctuation and spaces change.

Assigning Text inside a TextChanged handler raises the event again, so the handler must do nothing when the converted text equals the current one. The second pass always meets that condition, because converted text holds nothing left to convert. Assigning Text also sends the caret to the start, which would scramble typing in the middle of a number. Every replacement is one character for one character, so the saved SelectionStart is still the right position afterwards. One side effect I accept is that replacing the text this way probably drops the box's undo history, but only when something was actually converted.

The constructor that ClientMain uses keeps its signature, and the existing test that opens the form and checks it is visible has no reason to behave differently. A useful new test sets full-width text in the postcode and phone boxes and expects the half-width results above, sets already plain text and expects it unchanged, and checks that the remark box keeps its full-width punctuation. A further case should place the caret in the middle of the text, insert one full-width digit there and confirm that the caret ends up just after it.

@@ -24,6 +24,11 @@
         private TextBox txtRemark;
         private Button btnSave;
 
+        // Full-width forms sit at a fixed distance above ASCII '!' to '~'.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -31,6 +36,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void HalfWidthBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = ToHalfWidth(box.Text);
+            if (text != box.Text)
+            {
+                int caret = box.SelectionStart;
+                box.Text = text;
+                box.SelectionStart = caret;
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +68,15 @@
             this.txtQQ = FormLayout.Field(this, "QQ：", new TextBox(), 0, 6);
             this.txtMSN = FormLayout.Field(this, "MSN：", new TextBox(), 1, 6);
             this.txtPostcode = FormLayout.Field(this, "邮    编：", new TextBox(), 0, 7);
+            TextBox[] halfWidthBoxes =
+            {
+                this.txtPhone, this.txtFox, this.txtEmail, this.txtWebsite,
+                this.txtQQ, this.txtMSN, this.txtPostcode
+            };
+            foreach (TextBox box in halfWidthBoxes)
+            {
+                box.TextChanged += new System.EventHandler(this.HalfWidthBox_TextChanged);
+            }
             this.txtAddress = FormLayout.Field(this, "地    址：", new TextBox(), 0, 8, 500);
             this.txtRemark = FormLayout.Field(this, "备    注：", new TextBox(), 0, 9, 500, 3);
             this.btnSave = new Button();
@@ -60,5 +86,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string ToHalfWidth(string text)
+        {
+            // The ideographic space and full stop lie outside the full-width block.
+            char[] chars = text.Replace('\u3000', ' ').Replace('\u3002', '.').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
